The delivery address dialog lets an address end up with several default entries, or with none. Clicking the default column marks the clicked entry but leaves the earlier default marked as well, and deleting the default entry leaves the remaining ones without any. Whatever relies on the default then has no clear answer. As long as there are entries, exactly one should be the default, whether the user has just opened the dialog, added, deleted or picked one. If stored data already breaks this, the dialog should show a single default on opening, and OK should store it.

The default flag lives on each AddressBookEntry separately, and nothing in this form treats it as a choice among the entries of Liste. The click on the default column runs Current.isDefault = true and stops there. The summary above that handler says the same: the flag is set on this entry only. So the user can add defaults by clicking but never moves one.

Take an address with entries A, B and C, where A is the default. Clicking the default column on B today leaves A true, B true and C false. Since the OK handler saves every entry in Liste, both flags probably reach the database. With the new handling the same click gives A false, B true and C false, which is what a user means by choosing B.

Deletion has the opposite fault. Sub_Delete deletes Current in the database and removes it from Liste, without asking whether that entry was the default. With A, B and C and A as the default, deleting A leaves B false and C false. Under the new rule B, now the first entry, takes the flag, so the list reads B true and C false. Deleting C in the same starting position changes no flag, because A still has it.

Adding is nearly right already. The new entry is marked when Liste.Count is 0, which is correct for an empty list. But the count stands in for the real question, which is whether there is a default at all. A list of two entries with no default stays without one after a third is added, because the count is 2. I want the add path to follow the same rule as the others and not keep a condition of its own.

I therefore put the rule in two small private methods. SetAsOnlyDefault goes through Liste and gives each entry the flag it should have: true for the chosen one, false for all others. EnsureSingleDefault decides which entry that is when nobody has chosen: the first one already flagged, otherwise the first in the list, and nothing at all when the list is empty. The click uses the first method directly, and loading, adding and deleting use the second.

The smaller alternative is to clear the other flags inside the click handler only. That stops new duplicates, but it does nothing for deletion or for data already stored with two defaults. Another option is to put the rule into the entry's own setter. An entry would then need to know its siblings, and only the form holds the list, so the form is the better owner.

Stored data needs attention because the present click could have produced duplicates at any time. I settle the flags right after Liste is loaded and before the grid is bound. The user then sees the single default from the start and can move it with one click if the kept entry is the wrong one. Correcting it silently during the save would store something the grid never showed.

For duplicates I keep the first flagged entry in list order. With A false, B true and C true, the dialog opens with only B marked. The flags do not record which was set last, so any rule is a guess; this one is at least predictable. With A, B and C all false, A becomes the default. Nothing is written for this at opening; the correction reaches the database only if the user confirms with OK.

The moment of writing matters for deletes too. Deleting goes to the database immediately, while the flag handed to the successor waits for OK. If the user deletes the default and then cancels, the stored entries have no default. I considered saving the successor at once, but that would also write any unsaved changes the user has made to that entry, which a delete confirmation does not cover. The next opening marks a default again, so I accept this, and I correct the header comment, which currently says nothing is written before OK.

Identity is decided by reference and not by Id. A freshly added entry probably has Id 0 until it is saved, so two new entries could share that value and an Id comparison would flag both. The object taken from the grid row should be the same one Liste holds, since the grid shows Liste through BS, so a reference comparison is exact. I also assign only when the flag differs, so entries that are already right are not written to, and clicking the current default changes nothing.

In the delete path the call has to come after Liste.Remove. Before the removal, the entry being deleted would still be found as the first flagged one and would keep the flag, and the list would lose its default a moment later. In the add path the call comes after Liste.Add for a similar reason: on an empty list there would be nothing to mark before that point. The new entry then becomes the first and only candidate, so the first address of a list is still the default.

Callers keep what they use. The customer form reads gespeichert and CurrentId, and the invoice entry form looks up the selected entry in Liste through Current; none of these members changes its name, type or meaning. The entries in Liste remain the same objects in the same order. What a caller can notice is that the isDefault values in Liste may already be corrected when the constructor returns. The settings form opens the dialog with 0, and I assume that loads only the entries owned by that code; this should be checked, because a load spanning several addresses would be reduced to one default overall.

Tests should pin down the rule on lists of known flags. Two flagged entries reduce to the first, none flagged gives the first, and an empty list stays empty without an exception. Clicking a second entry must clear the earlier default, and clicking the default again must leave all flags as they are. Deleting the default must hand the flag to the first remaining entry, deleting another must not move it, and deleting the last entry must leave an empty list.

One add case belongs there as well: with a default present, a third entry arrives unflagged. Another worthwhile check is to open an address with two stored defaults, confirm with OK and reload it, since that shows the cleared flag is really saved along with the kept one. That depends on the entry's Save writing a false flag as faithfully as a true one, which it probably does but which deserves confirmation.

@@ -3,8 +3,10 @@
  * the selected one in a detail panel, add entries, delete them, mark one as default, print them
  * and look up a route distance. The constructor loads the entries into Liste and makes it the
  * source of BS. The grid and every detail control bind to that same BS, so selecting a row moves
- * BS and refills the panel. Nothing is written to the database until the OK handler saves every
- * entry in Liste. After the dialog closes, a caller reads Current, CurrentId and gespeichert.
+ * BS and refills the panel. Apart from deletes, nothing is written to the database until the OK
+ * handler saves every entry in Liste. As long as Liste is not empty, exactly one of its entries
+ * is marked as default: loading, adding, deleting and clicking the default column all keep to
+ * that. After the dialog closes, a caller reads Current, CurrentId and gespeichert.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,11 @@
             // for later adds, deletes and saves.
             BS.DataSource = Liste ?? (Liste = AddressBookEntry.LoadByAddress(id));
 
+            // Stored entries may carry several default flags or none. This is settled before the
+            // grid is bound, so the user sees from the start the default that OK would store and
+            // can still choose another one.
+            EnsureSingleDefault();
+
 
             #region 绑定到Datagridview 并改变样式
             // 绑定DataGridView
@@ -228,9 +235,10 @@
         #region === DataGridView1_CellClick セルをクリック ===========
 
         /// <summary>
-        /// Dispatches on the clicked column: the default column sets the flag on this entry only,
-        /// and the delete and print columns start their own actions. Any other column just updates
-        /// Current.
+        /// Dispatches on the clicked column: the default column makes this entry the only default
+        /// and takes the flag from whichever entry had it; clicking the current default changes
+        /// nothing. The delete and print columns start their own actions. Any other column just
+        /// updates Current.
         /// </summary>
         private void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -239,8 +247,8 @@
 
             Current = dgvLieferanschriften.CurrentRow.DataBoundItem as AddressBookEntry;
 
-            // 设置当前为默认送货地址
-            if ( e.ColumnIndex == isDefault.Index ) Current.isDefault = true;
+            // 设置当前为唯一的默认送货地址,其他地址的默认标记被清除
+            if (e.ColumnIndex == isDefault.Index) SetAsOnlyDefault(Current);
 
             if (e.ColumnIndex == DeleteCell.Index) Sub_Delete();
 
@@ -254,18 +262,17 @@
         #region === Add === 新规作成, ===============
         /// <summary>
         /// Creates an entry for Adresscode and appends it to Liste. For example, if Liste is empty
-        /// the new entry becomes the default; if it already holds two entries, the new third one is
-        /// not the default. MoveLast then selects the new entry so the detail panel shows it.
+        /// the new entry becomes the default; if it already holds two entries, one of them is the
+        /// default and keeps the flag, and the new third one is not the default. MoveLast then
+        /// selects the new entry so the detail panel shows it.
         /// </summary>
         private void Add(object sender, EventArgs e)
         {
             // 新增行至 BS和表格中
             var 新增 = AddressBookEntry.CreateDefault(Adresscode);
-            if( Liste.Count == 0 )
-            {
-                新增.isDefault = true;
-            }
             Liste.Add(新增);
+            // Must follow Liste.Add: in a list that was empty, the new entry is the only candidate.
+            EnsureSingleDefault();
             BS.MoveLast();
         }
 
@@ -308,6 +315,49 @@
         /// to read.
         /// </summary>
         public int CurrentId { get; set; }
+
+        #region === Standardadresse === 唯一的默认送货地址 ======
+
+        /// <summary>
+        /// Makes the given entry the only default in Liste: it gets the flag and every other entry
+        /// loses it. The change stays in memory until the OK handler saves the entries.
+        /// </summary>
+        /// <param name="entry">An entry that is contained in Liste.</param>
+        private void SetAsOnlyDefault(AddressBookEntry entry)
+        {
+            foreach (var item in Liste)
+            {
+                // Compared by reference, because several new entries can share the same Id until
+                // they are saved.
+                bool soll = ReferenceEquals(item, entry);
+
+                // Entries whose flag is already right are not written to.
+                if (item.isDefault != soll)
+                {
+                    item.isDefault = soll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the rule that a list with entries has exactly one default, for the cases where
+        /// the user has not picked one. The first entry that already carries the flag keeps it; if
+        /// none does, the first entry of Liste takes it. For example, with the flags false, true,
+        /// true only the second entry stays marked, and with false, false the first one becomes
+        /// the default. A list that already has one default is left as it is.
+        /// </summary>
+        private void EnsureSingleDefault()
+        {
+            AddressBookEntry entry = Liste.FirstOrDefault(item => item.isDefault == true)
+                                     ?? Liste.FirstOrDefault();
+
+            // An empty list has nothing to mark.
+            if (entry == null) return;
+
+            SetAsOnlyDefault(entry);
+        }
+
+        #endregion
 
         #region === btnOK_Click A === ==============
         private void btnOk_Click(object sender, EventArgs e)
@@ -345,6 +395,11 @@
             {
                 // The entry is deleted in the database before it is removed from Liste.
                 Current.Delete(); Liste.Remove( Current );
+
+                // If the deleted entry was the default, the first remaining one takes over. This
+                // must follow the removal, otherwise the deleted entry would still be found as the
+                // default. The new flag is stored with the other changes when OK is pressed.
+                EnsureSingleDefault();
 
                 // Shown only after the database delete and the removal from Liste have both run.
                 global::App.Core.AppContext.ShowBalloon(StringTable.LoadString6015(), StringTable.LoadString6016(), 5000, ToolTipIcon.Info);
